Editing a sidebar group's title can only end when focus leaves the text box. Enter and Escape do nothing for the edit, so a mistyped title cannot be abandoned, and clicking the margin beside the box mid-edit throws the typed text away.

Enter should accept the title and Escape should discard it. Host code should also be able to start an edit and to finish it either way. Clicking the margin should keep typed text, making the group read only should discard an open edit, the box should fit the group's current width whenever an edit starts, and it should always close once an edit ends.

Title editing today has one entrance and one exit. The entrance is OnMouseDown, which sets showingedit, copies Title into the box, shows it and focuses it. The exit is textbox_LostFocus, which compares Title with textbox.Text, raises the two events around the assignment and hides the box. Nothing in that code distinguishes text the user wants to keep from text the user wants to drop, and nothing reacts to a key.

Take a group titled "Files" where the user types "Docs" and presses Escape. Under the present lines the key has no meaning for the edit, and as soon as focus leaves the box, Title becomes "Docs" with TitleChanging and TitleChanged raised. The only way back is to retype the old title. With the new lines Escape calls EndTitleEdit(false), which closes the box and leaves Title at "Files" without raising either event. Enter calls EndTitleEdit(true), which gives "Docs" and both events at once.

A second weakness is in OnMouseDown. The edit rectangle is larger than the box: for a width of 100 the comment in the TextBox property gives (9, 3, 87, 24) against box bounds of (11, 8, 79, 19). A click at x = 93, y = 10 therefore hits the group and not the box. At present that handler assigns Title to the box again, so a half-typed "Docs" turns back into "Files". The text should be loaded only when an edit starts, and a later click in the margin should only place the caret.

Both problems come from the lack of a clear notion of an open edit. The showingedit flag cannot serve, because OnMouseMove also turns it on when the mouse merely hovers over the title. TextBox.Visible is closer, but it changes in the middle of closing, and closing is where I need a reliable answer. I add a separate editingtitle flag that is set when an edit starts and cleared as the first step of ending it.

Clearing it first matters because hiding a focused control makes Windows Forms move the focus elsewhere, and that raises LostFocus while the box is still being closed. If textbox_LostFocus still committed unconditionally, Escape would hide the box, lose focus and store the very text it was meant to discard. With the flag already cleared, the nested EndTitleEdit(true) returns immediately. The same guard covers a TitleChanging handler that opens a message box while Enter is being processed, so the events are not raised twice.

For the keys I considered a KeyDown handler on the box, next to the existing LostFocus one. For a single-line text box, though, Enter and Escape are dialog keys, and a form with an AcceptButton or CancelButton consumes them before KeyDown is raised. Escape would then close a dialog instead of abandoning the title. ProcessDialogKey travels from the focused control up through its parents, so an override on the group sees the key before the form does. Returning true also stops the keystroke there, which avoids the beep a single-line box makes on Enter.

That override must stay narrow, because the group is a container and its other children send their dialog keys through it as well. I only act when an edit is open and the edit box itself has the focus, and only on plain Enter or Escape. Every other key, and every combination with a modifier, goes to the base class.

The same two operations are useful to a host. A toolbar button usually does not take the focus, so a save command can run while the typed title is still only in the box, and a rename command has no way to open the editor at all. I make BeginTitleEdit and EndTitleEdit public for that. BeginTitleEdit returns whether an edit is open, and it returns false for a read only group or for one that cannot take the focus. The second check matters because a box opened without focus would never get the LostFocus that closes it.

An edit started from code has no click position, so the whole title is selected, which suits renaming. The mouse path then puts the caret where the user clicked. Assigning SelectionStart keeps the current selection length, so after SelectAll it could leave part of the title selected. I use Select(selection, 0) instead, which gives a bare caret at the clicked character, as a first click does now.

The bounds of the box also need attention. They are set once, when the box is created, and OnMouseMove can cause that creation through a simple hover. If the group is 100 wide at that moment, the box stays 79 wide however large the group becomes. Starting edits from code makes a badly timed creation more likely, so I set the bounds each time an edit starts. With an edit rectangle 187 wide, the box becomes 179 wide. A resize during an open edit is still not followed, and the comment on the TextBox property has to say so.

ReadOnly is the other way an edit can go out of step. Its setter only stores the flag, so an open box stays open, and its text still reaches Title on focus loss although the group is now read only. I end the edit without accepting it when the property becomes true. Discarding is the right choice here, since a read only title should not change because of typing that was never confirmed. Setting ReadOnly when no edit is open ends nothing.

Handlers of the title events can also interfere. If one throws today, the box stays visible and a later focus loss tries again. With the flag already cleared that retry would do nothing, so the closing work goes into a finally block and the box closes while the exception still propagates. A handler may also call BeginTitleEdit, for instance to ask for a better name, so the finally block leaves the box alone when a new edit is open.

Focus loss keeps its meaning: textbox_LostFocus becomes a call to EndTitleEdit(true), with the same comparison and the same order of TitleChanging, assignment and TitleChanged. The events now receive EventArgs.Empty, which carries as much information as before. BaseToolPanel assigns Title directly on its group and does not take part in an edit, so it still compiles and works as it does now. The comment on OnTitleChanging names textbox_LostFocus as the source and has to name EndTitleEdit instead.

Tests should host a group on a form with both an AcceptButton and a CancelButton. They should pin down that Enter stores the text with one event of each kind, that Escape stores nothing and raises nothing, and that neither key clicks a form button. Further cases are a margin click that keeps typed text, ReadOnly set during an edit, leaving the box by focus, a widened group whose box fits on the next edit, and a throwing handler after which the box is hidden. BeginTitleEdit should return false on a read only group.

@@ -105,6 +105,10 @@
 			{
 				// set the readonly flag
 				_readonly = value;
+				// if no longer editable
+				if(_readonly)
+					// discard the open title edit
+					EndTitleEdit(false);
 			}
 		}
 		/// <summary>
@@ -179,8 +183,8 @@
 		private TextBox textbox;
 
 		/// <summary>
-		/// The edit box is created on first use and placed inside the edit rectangle; its bounds
-		/// are fixed at that moment and do not follow later resizes.
+		/// The edit box is created hidden on first use. BeginTitleEdit places it inside the edit
+		/// rectangle each time an edit starts; a resize during an open edit is not followed.
 		/// </summary>
 		private TextBox TextBox 
 		{
@@ -194,11 +198,6 @@
 					textbox.Visible = false;
 					textbox.BorderStyle = BorderStyle.None;
 					textbox.Parent = this;
-					// get the rectangle
-					Rectangle rect = EditRectangle;
-					// For a width of 100 the edit rectangle is (9, 3, 87, 24), which gives text
-					// box bounds of (11, 8, 79, 19).
-					textbox.SetBounds(rect.Left + 2, rect.Top + 5, rect.Width - 8, rect.Height - 5, BoundsSpecified.All);
 					// set the font
 					textbox.Font = new Font(this.Font, FontStyle.Bold);
 					// add handler for lost focus
@@ -260,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// Raised from textbox_LostFocus only when the edited text differs, and always before Title
+		/// Raised from EndTitleEdit only when the accepted text differs, and always before Title
 		/// changes.
 		/// </summary>
 		protected virtual void OnTitleChanging(EventArgs e)
@@ -364,26 +363,88 @@
 		/// </summary>
 		bool showingedit;
 		/// <summary>
-		/// Raised when the text box loses focus.
+		/// Set while a title edit is open. Unlike showingedit it is not set by hovering.
+		/// </summary>
+		private bool editingtitle;
+		/// <summary>
+		/// Opens the edit box with the whole title selected. Text already typed is kept when an
+		/// edit is open.
+		/// </summary>
+		/// <returns>True if a title edit is open; false if the group is read only or cannot take the focus.</returns>
+		public bool BeginTitleEdit()
+		{
+			// without focus the edit box would never be closed by losing it
+			if(ReadOnly || !CanFocus)
+				return false;
+			// if not editing yet
+			if(!editingtitle)
+			{
+				// turn on edit
+				editingtitle = true;
+				showingedit = true;
+				// get the rectangle
+				Rectangle rect = EditRectangle;
+				// For a width of 100 the edit rectangle is (9, 3, 87, 24), which gives text
+				// box bounds of (11, 8, 79, 19).
+				TextBox.SetBounds(rect.Left + 2, rect.Top + 5, rect.Width - 8, rect.Height - 5, BoundsSpecified.All);
+				// set the text
+				TextBox.Text = Title;
+				// show the edit box
+				TextBox.Show();
+				// select the title
+				TextBox.SelectAll();
+				// redraw indicator
+				Invalidate(rect);
+			}
+			// focus on the edit box
+			TextBox.Focus();
+			return editingtitle;
+		}
+		/// <summary>
+		/// Closes the edit box. Does nothing when no title edit is open.
+		/// </summary>
+		/// <param name="accept">True to store the typed text in Title, false to discard it.</param>
+		public void EndTitleEdit(bool accept)
+		{
+			// if not editing
+			if(!editingtitle)
+				return;
+			// Cleared first, because hiding the box or a dialog shown by a handler takes the focus
+			// and textbox_LostFocus then calls this method again.
+			editingtitle = false;
+			try
+			{
+				// if the title is changing
+				if(accept && Title != textbox.Text)
+				{
+					// raise title changing
+					OnTitleChanging(EventArgs.Empty);
+					// change the text
+					Title = textbox.Text;
+					// raise title changed
+					OnTitleChanged(EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				// a handler may have started a new edit, which keeps the box open
+				if(!editingtitle)
+				{
+					// turn off edit mode
+					showingedit = false;
+					// hide the edit box
+					TextBox.Hide();
+					// repaint the areas
+					Invalidate(EditRectangle);
+				}
+			}
+		}
+		/// <summary>
+		/// Raised when the text box loses focus, which accepts the typed title.
 		/// </summary>
 		private void textbox_LostFocus(object sender, EventArgs e)
 		{
-			// if the title is changing
-			if(Title != textbox.Text)
-			{
-				// raise title changing
-				OnTitleChanging(e);
-				// change the text
-				Title = textbox.Text;
-				// raise title changed
-				OnTitleChanged(e);
-			}
-			// turn off edit mode
-			showingedit = false;
-			// hide the edit box
-			TextBox.Hide();
-			// repaint the areas
-			Invalidate(EditRectangle);
+			EndTitleEdit(true);
 		}
 		/// <summary>
 		/// Custom mouse move handling for displaying edit indicators.
@@ -419,29 +480,46 @@
 			{
 				// get the rectangle
 				Rectangle r = EditRectangle;
-				// if in the rectangle
-				if( r.Contains(e.X, e.Y))
-				{
-					// turn on edit
-					showingedit = true;
-					// redaw indicator
-					Invalidate(EditRectangle);
-					// set the text
-					this.TextBox.Text = this.Title;
-					// show the edit box
-					this.TextBox.Show();
+				// if in the rectangle and the edit box is open
+				if( r.Contains(e.X, e.Y) && BeginTitleEdit())
+				{
 					// convert the point to the text box
 					POINT point = new POINT(e.X - TextBox.Left, 0);
 					// get the character index
 					int selection = (int)user32.SendMessage(new System.Runtime.InteropServices.HandleRef(this, this.TextBox.Handle), Messages.EM_CHARFROMPOS, 0, gdi32.MakeLong(point.X, point.Y));
 					// set to zero if not valid
 					if(selection < 0) selection = 0;
-					// set the selection start to that position
-					TextBox.SelectionStart = selection;
-					// focus on the 
-					TextBox.Focus();
-				}
-			}
+					// place the caret at that position with nothing selected
+					TextBox.Select(selection, 0);
+				}
+			}
+		}
+		/// <summary>
+		/// Accepts the title edit on Enter and discards it on Escape, before the keys reach the
+		/// accept and cancel buttons of the form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// other child controls send their keys through here too
+			if(editingtitle && TextBox.Focused)
+			{
+				// if accepting
+				if(keyData == Keys.Enter)
+				{
+					// store the typed title
+					EndTitleEdit(true);
+					return true;
+				}
+				// if discarding
+				if(keyData == Keys.Escape)
+				{
+					// keep the old title
+					EndTitleEdit(false);
+					return true;
+				}
+			}
+			// call base class
+			return base.ProcessDialogKey(keyData);
 		}
 		/// <summary>
 		/// Custom mouse leave handling to remove the edit indicator.
